.NET code that receives a VarType often needs to know whether it describes an array of one particular element type, say an array of strings. Today that takes several steps: check that it is an array, fetch the element type, allow for that being null, then compare the enumerated value. The null case is easy to forget. Please offer .NET callers a single yes/no question for this that answers no for non-arrays and for arrays without a known element type. The COM interface must keep its present members so existing clients and implementers are unaffected, and its documentation should point to the new query.

The interface gives a caller the pieces for describing an array but not the question that is usually asked about one. IsArray says whether the instance is an array, GetElementType returns the VarType of its elements, and InternalValue holds the enumerated value of any instance. To find out whether something is an array of a given type, a caller has to combine all three in the right order.

The awkward step is the middle one. GetElementType carries the CanBeNull annotation, so a caller who writes a direct chain from GetElementType to InternalValue risks a NullReferenceException whenever no element type comes back. The summary on GetElementType speaks only of the elements of the current array and does not mention null, so the annotation is the only warning. Putting the null check in one place and mentioning it in the documentation deals with both the repetition and the trap.

The obvious home would be another member on _VarType next to IsArray, but that is the wrong place. The interface is exposed to COM, where an added member alters the contract that existing clients are bound to. It would also stop implementers from compiling until they supplied the member: VarTypeContract is declared as a class implementing _VarType, and the VarType class presumably implements it too. An extension method on _VarType gives .NET callers the same call syntax and leaves the interface's members alone. The cost is that COM script and native clients do not get the shortcut, which is acceptable because they can still make the three calls themselves.

I put the method, IsArrayOf, in a small static class beside the interface, since it depends on nothing but the interface's own members. The class is marked ComVisible(false) because it has no role in COM, and CLSCompliant(false) because its signature uses _VarType. The expected type is passed as a VarTypes value and not as another VarType object, so the caller has no instance to create and the comparison is a plain enum equality. The result of GetElementType is held as _VarType, which relies on VarType implementing the interface; the summary calling this the VarType COM object makes that a safe expectation.

Take an instance describing an array of strings. In the usual COM numbering the array flag is 0x2000 and a BSTR is 8, so its combined value would be 0x2008. Comparing InternalValue directly with the string value then gives false, and the caller has to go through GetElementType to reach 8. With the extension, IsArrayOf given the string value sees IsArray true, takes the element instance, compares 8 with 8 and returns true. Given the value for a 16-bit integer, which is 2, it returns false.

For a plain string instance IsArray is false, so the method returns false without calling GetElementType at all. That order matters, because I do not want to depend on what an implementation does when asked for the elements of something that is not an array. If IsArray is true but GetElementType returns null, the chained form throws, whereas the new method returns false. A null receiver is a mistake by the caller and not a negative answer, so it raises ArgumentNullException naming varType.

The equality is exact. If an element's InternalValue carries extra flag bits beyond the base type, it does not match the bare value. I prefer that to masking, because stripping flags would make the method answer a looser question than its name suggests. The remarks on the interface, on IsArray and on GetElementType each refer to the new method, since those are the spots where a reader is about to assemble the check by hand.

Tests should pin down a matching array, an array with a different element type, a non-array whose own value equals the requested one, and a stub that reports IsArray but returns null from GetElementType. The stub for the non-array case should also fail if GetElementType is called. One more test should check that a null receiver raises ArgumentNullException.

@@ -10,6 +10,10 @@
     /// This COM object acts as .NET wrapper of the VARTYPE enumerated type.
     /// It can be used in COM for type introspection or to exchange type information.
     /// .NET code can use the <see cref="T:System.Type"/> class for these purposes.
+    /// </para>
+    /// <para>
+    /// .NET code that already holds a VarType can test for an array of a particular type
+    /// with <see cref="VarTypeArrayExtensions.IsArrayOf"/>.
     /// </para>
     /// </remarks>
     [System.CLSCompliant(false)]
@@ -78,6 +82,9 @@
         /// <summary>
         /// IsArray property. Appropriate for VarType-s that describe array types.
         /// </summary>
+        /// <remarks>
+        /// To test for the element type as well, use <see cref="VarTypeArrayExtensions.IsArrayOf"/>.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId="CheckSpelling_VarType")]
         bool IsArray { [System.ComponentModel.Description("Gets a value indicating whether the VarType is an array.")] get; }
@@ -99,6 +106,9 @@
         /// <summary>
         /// Returns the VarType of the elements encompassed by the current array.
         /// </summary>
+        /// <remarks>
+        /// The result can be null. <see cref="VarTypeArrayExtensions.IsArrayOf"/> allows for that.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId="CheckSpelling_VarType")]
         [JetBrains.Annotations.CanBeNull]
@@ -115,4 +125,38 @@
         [System.ComponentModel.Description("Returns a VarType object representing an array of the current type.")]
         VarType MakeArrayType();
     }
+
+    /// <summary>
+    /// Array queries for .NET code that works with <see cref="_VarType"/> objects.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Kept apart from the COM interface, so that its members stay the same for existing clients.
+    /// </para>
+    /// </remarks>
+    [System.CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class VarTypeArrayExtensions
+    {
+        /// <summary>
+        /// Determines whether the VarType is an array whose elements have the given type.
+        /// </summary>
+        /// <param name="varType">The VarType to examine.</param>
+        /// <param name="elementType">The enumerated value expected for the elements.</param>
+        /// <returns>
+        /// <c>true</c> if the VarType is an array of the given type; <c>false</c> if it is not an array,
+        /// has no known element type or has elements of another type.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="varType"/> is null.</exception>
+        public static bool IsArrayOf(this _VarType varType, VarTypes elementType)
+        {
+            if (varType == null)
+                throw new System.ArgumentNullException("varType");
+            if (!varType.IsArray)
+                return false;
+
+            _VarType elementVarType = varType.GetElementType();
+            return elementVarType != null && elementVarType.InternalValue == elementType;
+        }
+    }
 }
